The folder structure fetch promises an answer within 30 seconds, but the limit only works if the file store reacts to its cancellation token. A store that ignores the token, or blocks, keeps the requester waiting and the actor alive for as long as the read takes. Stopping the actor does not end the read either. We want the existing "Operation was cancelled" failure to arrive as soon as the time limit passes or the owner cancels, whatever the store does. Stopping the actor from outside should cancel the read, with no reply and no timeout error logged.

The handler today is an async receive that creates a linked source from `_parentToken`, arms it for 30 seconds, passes the token to `GetFilePathAndBlobStoreId` and awaits the result directly. Nothing but that await decides when the method goes on. The timer therefore only sets a flag on a token, and the catch for `OperationCanceledException` runs only if the store chooses to look at it. The 30 seconds are a request to the store and not a limit on the reply.

Take a store that ignores its token and returns after 45 seconds. Under the present lines the timer fires at 30, nothing happens, and at 45 the requester receives `FetchFolderStructureComplete` with no timeout logged. With the new lines the wait ends at 30, the timeout error is logged and the requester gets `FetchFolderStructureFailed` with "Operation was cancelled"; whatever the store returns at 45 is dropped. If the same store returns after 2 seconds with one entry for `docs/a.txt`, both versions reply with a complete message holding one `FolderStructureItem` for that path.

The second gap is the actor's own lifetime. The linked source knows the parent token and the timer, but not that the actor is being stopped, so a stop from outside gives the store no signal. This matters because the actor is created as a child under the fixed name `fetch-folder-structure`. A child that lingers on a slow read probably keeps that name occupied, and the destination side would then be unable to start another fetch in the same context.

For the deadline I put the store call inside `Task.Run` and await it through `WaitAsync(token)`. `WaitAsync` gives up when the token fires even if the underlying task is still running, which covers a store that ignores the token. `Task.Run` covers the other case, a store that does its work synchronously before returning a task, because otherwise the calling thread would not reach the wait until that work was done. Cancellation still surfaces as `OperationCanceledException`, and an ordinary store failure is rethrown as itself, so the existing catches keep their meaning and `ex.Message` stays the text it is now.

Adding only `WaitAsync` to the async receive would be smaller, but the actor would still sit inside one handler for the whole read, with the reply, the logging and the stop tied to that await. I prefer the usual Akka shape: the handler switches to a `Reading` behaviour, starts the read and pipes its result back to itself. Replying and stopping then happen in one short ordinary message handler. I considered the actor's receive timeout for the deadline, but other incoming messages reset it, and the linked source already expresses the limit well.

For the stop I add a `_stopping` source, linked in beside the parent token and cancelled in `PostStop`. It has to be a separate source because the catch infers a timeout from the parent token not being cancelled; without a second check, every external stop during a read would immediately log a false timeout. `PostStop` also runs after a normal reply, when the read is already over, so cancelling there has no effect. Disposing `_stopping` is safe too, since its token is only fetched in the synchronous start of the read, on the actor itself.

A result can arrive after the actor is gone, namely when an outside stop cancels the read. That is expected, so the internal `ReadFinished` message carries `IDeadLetterSuppression` and does not show up as an ordinary dead letter. Since `ReadFolderStructure` turns every exception into a reply, the piped task does not fault, and I do not depend on how piping wraps exceptions. Any logging in the read now happens off the actor, which is fine because the adapter is assigned before the read starts and only publishes events.

A few edges remain. A store that ignores cancellation keeps running in the background after the deadline; no caller can prevent that, but it no longer holds up the reply. A second request sent during a read gets no reply today, because the actor stops after the first, and it gets none now, as `Reading` does not handle it. If the store answers cancellation with some other exception type, the failure text depends on which is seen first, the wait ending or the store's error.

Tests should use a fake store whose task never completes. One cancels the parent token and expects a single failure with "Operation was cancelled", no timeout error, and the actor terminated. One stops the actor mid-read and expects the store's token to be cancelled, no reply and no error logged. A store that blocks its thread should give the same result on parent cancellation. The plain success case and a store that throws should pin the item contents and the exception text in the reply.

@@ -2,7 +2,9 @@
  * Answers one request with the task's mapping of relative paths to blob store file ids, read from
  * the local file store. The read is bounded by a 30-second timeout that is linked to the token
  * given at construction. Each key and value pair becomes one FolderStructureItem in the reply. On
- * any outcome the actor replies once and stops itself.
+ * any outcome the actor replies once and stops itself. The read runs outside the actor, so the reply
+ * never waits for a store that is slow to react to cancellation. If the actor is stopped from
+ * outside, the read is cancelled and no reply is sent.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -28,61 +30,93 @@
     /// cancellation handler tell that case apart from the local timeout.
     /// </summary>
     private readonly CancellationToken _parentToken;
+    /// <summary>Cancelled when the actor stops, so that a read still in progress ends with it.</summary>
+    private readonly CancellationTokenSource _stopping = new();
     private ILoggingAdapter _log = Logging.GetLogger(Context);
+
+    // Carries the reply from the read back to the actor. It may arrive after the actor was stopped
+    // from outside, which is expected and not worth a dead letter warning.
+    private sealed record ReadFinished(object Reply) : IDeadLetterSuppression;
 
     public FetchFolderStructureActor(IFileStore fileStore, CancellationToken cancellationToken)
     {
         _fileStore = fileStore;
         _parentToken = cancellationToken;
 
-        ReceiveAsync<FetchFolderStructureMessages.FetchFolderStructure>(HandleFetchFolderStructure);
+        Receive<FetchFolderStructureMessages.FetchFolderStructure>(HandleFetchFolderStructure);
     }
 
-    private async Task HandleFetchFolderStructure(FetchFolderStructureMessages.FetchFolderStructure message)
+    private void HandleFetchFolderStructure(FetchFolderStructureMessages.FetchFolderStructure message)
     {
         _log = Logging.GetLogger(Context)
             .WithContext("ConfigurationId", message.Configuration.TaskId)
             .WithContext("ConfigurationName", message.Configuration.Name ?? "Unnamed");
 
         var replyTo = Sender;
-        var self = Self;
-        var context = Context;
 
+        Become(() => Reading(replyTo));
+        ReadFolderStructure(message).PipeTo(Self);
+    }
+
+    /// <summary>
+    /// Behaviour while the read is in progress: passes its reply on to the requester and stops.
+    /// </summary>
+    private void Reading(IActorRef replyTo)
+    {
+        Receive<ReadFinished>(finished =>
+        {
+            replyTo.Tell(finished.Reply);
+            Context.Stop(Self);
+        });
+    }
+
+    /// <summary>
+    /// Reads the mapping and turns every outcome, failures included, into the reply to send.
+    /// Continues outside the actor after the first await, so it must not touch the actor context.
+    /// </summary>
+    private async Task<ReadFinished> ReadFolderStructure(FetchFolderStructureMessages.FetchFolderStructure message)
+    {
         try
         {
-            // The linked source cancels when either the parent token fires or 30 seconds pass.
-            // Disposing it at the end of the try block releases its timer.
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(_parentToken);
+            // The linked source cancels when the parent token fires, the actor stops or 30 seconds
+            // pass. Disposing it at the end of the try block releases its timer.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(_parentToken, _stopping.Token);
             cts.CancelAfter(TimeSpan.FromSeconds(30));
             var token = cts.Token;
 
-            var idPathDictionary = await _fileStore.GetFilePathAndBlobStoreId(message.Configuration.TaskId, token);
+            // Task.Run covers a store that blocks its thread, WaitAsync one that ignores the token.
+            var idPathDictionary = await Task
+                .Run(async () => await _fileStore.GetFilePathAndBlobStoreId(message.Configuration.TaskId, token))
+                .WaitAsync(token);
 
             var folderStructureItems = idPathDictionary
                 .Select(static i => new FolderStructureItem(i.Key, i.Value));
 
             // ToArray creates a fresh array, and AsImmutableArray wraps that array directly, so
             // nothing else holds a reference that could change the contents.
-            replyTo.Tell(new FetchFolderStructureMessages.FetchFolderStructureComplete(ImmutableCollectionsMarshal.AsImmutableArray(folderStructureItems.ToArray())));
+            return new ReadFinished(new FetchFolderStructureMessages.FetchFolderStructureComplete(ImmutableCollectionsMarshal.AsImmutableArray(folderStructureItems.ToArray())));
         }
         catch (OperationCanceledException)
         {
-            // The parent token is still not cancelled only when the 30-second timer caused the
-            // cancellation. Only that case is logged, but both cases send the same failure reply.
-            if (!_parentToken.IsCancellationRequested)
+            // When neither the parent token nor a stop of the actor caused the cancellation, the
+            // 30-second timer did. Only that case is logged, but every case yields the same failure.
+            if (!_parentToken.IsCancellationRequested && !_stopping.IsCancellationRequested)
             {
                 _log.Error("FetchFolderStructure timed out after 30 seconds");
             }
-            replyTo.Tell(new FetchFolderStructureMessages.FetchFolderStructureFailed("Operation was cancelled"));
+            return new ReadFinished(new FetchFolderStructureMessages.FetchFolderStructureFailed("Operation was cancelled"));
         }
         catch (Exception ex)
         {
             _log.Error(ex, "Error while fetching folder structure");
-            replyTo.Tell(new FetchFolderStructureMessages.FetchFolderStructureFailed(ex.Message));
-        }
-        finally
-        {
-            context.Stop(self);
+            return new ReadFinished(new FetchFolderStructureMessages.FetchFolderStructureFailed(ex.Message));
         }
     }
+
+    protected override void PostStop()
+    {
+        _stopping.Cancel();
+        _stopping.Dispose();
+        base.PostStop();
+    }
 }
